The framework's own error messages depend on their translated summaries being well formed. If a localized summary has a stray brace or a placeholder number that the message does not supply, building the message throws a FormatException. The user then never sees the file, plug-in or automation error being reported, and the new exception hides the real cause.

A faulty translation should never cost the user the error itself. In that case show the message with its built-in English summary, still filled with the same values, and leave a trace warning so the translation can be corrected. Messages with sound translations must read exactly as they do now.

Each of these methods holds an English summary as a constant, asks the message manager for a localized one under the same ID, and passes the result directly to string.Format. The text that decides whether formatting succeeds is therefore not the constant beside the call but whatever the localization supplies. The comments already admit it: in ErrorOpeningFile a summary that uses {2} or higher throws FormatException, because only two arguments go in.

That is a poor place to throw. These methods run when something has already failed, and most of their callers hand over the message of an exception they hold, probably from within a catch block. A FormatException leaving at that point replaces the first failure. The user loses the file name and the cause, and whoever looks into it finds a complaint about a format string rather than, say, a locked file.

For plug-ins the effect may be worse. The framework reports closing failures for entries of its plug-in directory by index, which suggests a loop over the plug-ins. An exception out of PluginClosingException or PluginClosedException could then cut that loop short, though I would have to check the surrounding handling to be sure. Either way, a message about a shutdown problem should not become a second one.

Take ErrorOpeningFile with file "a.txt" and details "Access denied", and a localized summary of Datei "{0}" nicht lesbar: {2}. Today string.Format meets index 2 with two arguments and throws, so CyFormatMsg is never reached. With the fallback, the same call gives The file "a.txt" could not be opened: Access denied, and that text goes on to CyFormatMsg as usual.

Now correct the translation to Datei "{0}" nicht lesbar: {1}. Both today and afterwards the result is Datei "a.txt" nicht lesbar: Access denied. The fallback sits only in the handler for FormatException, so a sound translation takes the same path through string.Format with the same arguments in the same order. Nothing about a healthy message shifts.

The English constant is the right thing to fall back on. It is already in each method, it is the default given to the lookup, and its placeholders match the arguments passed beside it. Showing the broken translation unformatted would be simpler, but it would put raw placeholders in front of the user and omit the very file name and details that matter. Trying to repair the translated text by rewriting braces would be guesswork about what the translator meant.

I want this in one private helper, FormatSummary, rather than five try blocks. It takes the message manager, the ID, the English summary and the arguments, and does both the lookup and the formatting. Passing an already localized string next to the English one would also work, but two neighbouring string parameters are easy to swap, and a swap would quietly show English all the time. With the lookup inside, each caller supplies its constant only once.

The catch must be narrow. I catch FormatException and nothing else, since that is what string.Format raises for an unmatched brace or an index beyond the arguments. A failure inside the message manager's lookup is a different fault, and the lookup stays outside the try, so such an error still surfaces as it does today. The second string.Format call, on the constant, needs no guard of its own, because the constants are written together with the calls that fill them.

Swallowing the exception without a word would have its own cost: the translation would remain broken and the only hint would be an English sentence in an otherwise localized program. So the handler writes a warning through Trace.TraceWarning with the message ID, the text of the FormatException and the offending summary. I build it by concatenation and use the overload that takes a single string, because the faulty summary contains braces and must not be treated as a format again. A dialog about the translation would only distract from the error the user needs to read.

The description needs no such treatment. It is passed to ShowMsg as fetched, and the comment on AutomationFailed already says that braces in it are shown as written. After a fallback the user may therefore see an English summary above a localized description. That mixture is a little untidy, but the description does not depend on the arguments and is still correct, so discarding a good translation would gain nothing.

Braces in the arguments are harmless as well. If details is value {7} is invalid, string.Format inserts it as plain text and does not scan it again, both in the normal call and in the fallback. Several comments do have to follow the new behaviour: the ones in PluginClosedException and ErrorOpeningFile that promise a FormatException, the opening description of the order of steps, and the remark in AutomationFailed about every other method, since the helper has no message format. The public signatures and message IDs stay as they are, so callers compile without change.

A test should use a message manager whose localized summaries can be set and should go through all five messages. For each, a summary with an index one above the last argument and one with an unclosed brace should produce the English text with the values filled in and no exception. A valid translation, including one that puts {1} before {0}, should come through untouched and without a warning. I would also attach a trace listener and check that the warning names the right ID, because an ID mistyped in one call would otherwise look up the wrong summary unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Builds and shows the framework's error messages for plug-in shutdown failures, file open and
- * save failures, and failed automation. Every method follows the same order. It fetches a
- * localized summary and description under module "fmk" and its own message ID, with the English
- * constants as defaults, and formats the summary with its arguments. CyFormatMsg then produces the
- * full text and a document location. Finally ShowMsg shows a level-0 error with OK as the result,
- * and its dialog result is returned.
+ * save failures, and failed automation. Every public method follows the same order. It formats the
+ * localized summary with its arguments and fetches the localized description, both under module
+ * "fmk" and its own message ID, with the English constants as defaults. A localized summary that
+ * cannot be formatted with the arguments gives way to the English one, so that the error is still
+ * shown. CyFormatMsg then produces the full text and a document location. Finally ShowMsg shows a
+ * level-0 error with OK as the result, and its dialog result is returned.
  */
+using System;
+using System.Diagnostics;
 using NorleNo.Common.Base;
 
 namespace NorleNo.Framework
@@ -24,11 +27,10 @@
 
             // The same ID keys the summary, the description, CyFormatMsg and ShowMsg; changing it
             // in only some of these calls would split one message into several.
-            string localizedSummary = msgMgr.GetLocalizedSummary("fmk", "PluginClosedException", summary);
+            // A localized summary may use only {0} to {2}; with a higher index FormatSummary
+            // falls back to the English text.
+            string msg = FormatSummary(msgMgr, "PluginClosedException", summary, plugin, guid, details);
             string localizedDesc = msgMgr.GetLocalizedDesc("fmk", "PluginClosedException", desc);
-            // A localized summary may use only {0} to {2}; a higher index makes string.Format
-            // throw FormatException.
-            string msg = string.Format(localizedSummary, plugin, guid, details);
 
             CyDocLoc docLoc;
             string msgFull = msgMgr.CyFormatMsg(out docLoc, "fmk", "PluginClosedException", CyStsMsgFormat.APPLICATION, msg);
@@ -46,9 +48,8 @@
             const string summary = "The plug-in \"{0}\" ({1}) failed while asked to close: {2}";
             const string desc = "A plug-in raised an error when asked whether the program may close. The program goes on closing.";
 
-            string localizedSummary = msgMgr.GetLocalizedSummary("fmk", "PluginClosingException", summary);
+            string msg = FormatSummary(msgMgr, "PluginClosingException", summary, plugin, guid, details);
             string localizedDesc = msgMgr.GetLocalizedDesc("fmk", "PluginClosingException", desc);
-            string msg = string.Format(localizedSummary, plugin, guid, details);
 
             CyDocLoc docLoc;
             string msgFull = msgMgr.CyFormatMsg(out docLoc, "fmk", "PluginClosingException", CyStsMsgFormat.APPLICATION, msg);
@@ -64,11 +65,10 @@
             const string summary = "The file \"{0}\" could not be opened: {1}";
             const string desc = "The file could not be opened. The details tell why.";
 
-            string localizedSummary = msgMgr.GetLocalizedSummary("fmk", "ErrorOpeningFile", summary);
+            // A localized summary that uses {2} or higher is replaced by the English text, since
+            // only two arguments are supplied.
+            string msg = FormatSummary(msgMgr, "ErrorOpeningFile", summary, file, details);
             string localizedDesc = msgMgr.GetLocalizedDesc("fmk", "ErrorOpeningFile", desc);
-            // A localized summary that uses {2} or higher throws FormatException here, since only
-            // two arguments are supplied.
-            string msg = string.Format(localizedSummary, file, details);
 
             CyDocLoc docLoc;
             string msgFull = msgMgr.CyFormatMsg(out docLoc, "fmk", "ErrorOpeningFile", CyStsMsgFormat.APPLICATION, msg);
@@ -85,9 +85,8 @@
             const string summary = "The file \"{0}\" could not be saved: {1}";
             const string desc = "The file could not be saved. The details tell why.";
 
-            string localizedSummary = msgMgr.GetLocalizedSummary("fmk", "ErrorSavingFile", summary);
+            string msg = FormatSummary(msgMgr, "ErrorSavingFile", summary, file, details);
             string localizedDesc = msgMgr.GetLocalizedDesc("fmk", "ErrorSavingFile", desc);
-            string msg = string.Format(localizedSummary, file, details);
 
             CyDocLoc docLoc;
             string msgFull = msgMgr.CyFormatMsg(out docLoc, "fmk", "ErrorSavingFile", CyStsMsgFormat.APPLICATION, msg);
@@ -104,15 +103,38 @@
             const string summary = "Automation with \"{0}\" failed: {1}";
             const string desc = "The automation data file given with -.automator names a plug-in assembly, whose automation plug-ins run once the program is ready. The details tell what went wrong.";
 
-            string localizedSummary = msgMgr.GetLocalizedSummary("fmk", "AutomationFailed", summary);
+            string msg = FormatSummary(msgMgr, "AutomationFailed", summary, file, details);
             string localizedDesc = msgMgr.GetLocalizedDesc("fmk", "AutomationFailed", desc);
-            string msg = string.Format(localizedSummary, file, details);
 
             CyDocLoc docLoc;
-            // The message format is APPLICATION here, as in every other method of this class.
+            // The message format is APPLICATION here, as in every other message of this class.
             string msgFull = msgMgr.CyFormatMsg(out docLoc, "fmk", "AutomationFailed", CyStsMsgFormat.APPLICATION, msg);
             return msgMgr.ShowMsg("fmk", "AutomationFailed", msgFull, msg, localizedDesc, null, CyStsMsgLevel.LEVEL_0,
                                   CyStsMsgType.ERROR, CyStsMsgResult.OK, docLoc);
         }
+
+        /// <summary>
+        /// Fetches the localized summary of the message and fills in its arguments. The messages of
+        /// this class report failures, so a faulty translation must not hide them: if the localized
+        /// text cannot be formatted, the English summary is used with the same arguments.
+        /// </summary>
+        private static string FormatSummary(CyStsMsgMgr msgMgr, string id, string summary, params object[] args)
+        {
+            string localizedSummary = msgMgr.GetLocalizedSummary("fmk", id, summary);
+            try
+            {
+                return string.Format(localizedSummary, args);
+            }
+            catch (FormatException ex)
+            {
+                // A stray brace or an index beyond the arguments. The warning is put together
+                // without formatting, since the faulty text contains braces itself.
+                Trace.TraceWarning("The localized summary of the message \"fmk." + id + "\" is faulty (" +
+                                   ex.Message + "): " + localizedSummary);
+
+                // The English constant always fits the arguments that its own method passes.
+                return string.Format(summary, args);
+            }
+        }
     }
 }
